On a fast flick or a slow frame, the guide list can fall several rows behind its scroll position, because each update recycles only one row, and blank space can show meanwhile. Let a scene author choose how many rows may be recycled per update, with existing scenes behaving as they do now.

UpdateContents runs during a drag and while inertia lasts, and each call moves at most one row from one end of the pool to the other. That is enough while the content travels less than about a row between calls. When it travels further, the pool lags by the difference and pays it back one row per call, so the visible area can be partly empty in the meantime. The cause is the fixed step of one, not the choice of which row to move.

I keep the single step intact as its own method, RecycleContent, and let UpdateContents repeat it up to a limit held in a public field next to Contents, so it can be set in the inspector. Looping in each caller instead would duplicate the limit and the stop condition. Computing a jump of several rows at once would mean redoing the row placement and the exchange with the two off-screen lists, which the single step already handles. An unlimited loop would change every existing list and leave the work per frame unbounded, so the limit starts at 1.

Suppose the pool is three rows behind. Today one call moves one row and leaves two outstanding. With the limit at 1 the result is the same. With the limit at 3, one call moves all three. With the limit at 10, three passes move rows, the fourth leaves CurrentCenterIndex as it was, and the loop ends there. When CurrentCenterIndex is -1, the step returns at once, the index is unchanged, and the loop stops after one pass.

The Range attribute keeps the inspector value from 1 to 10, though a script that assigns 0 would stop recycling. Scenes saved without the field should keep the initial value of 1. The comments that describe UpdateContents as moving one row need to follow the new behaviour. A test should pin that a limit of 1 moves one row per call, that a higher limit catches up in one call, and that rows and their data stay in order afterwards.

@@ -3,8 +3,9 @@
  * user scrolls. SetContents records a threshold y for each data index and sizes the scroll content
  * to the summed row heights. initializeContents then stacks the pool rows from the top, fills them
  * with the first entries and leaves the rest in NextContentsList. During a drag, and afterwards
- * while inertia lasts, UpdateContents moves one row from one end of the pool to the other and
- * swaps its data with PrevContentsList or NextContentsList. Row "selected" events are detached
+ * while inertia lasts, UpdateContents moves up to MaxRecycleCount rows, one at a time, from one
+ * end of the pool to the other and swaps their data with PrevContentsList or NextContentsList.
+ * Row "selected" events are detached
  * during drags and are re-broadcast from this list after the selection flags are updated.
  */
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
     private List<UIGuideContent> PrevContentsList = new List<UIGuideContent>();
     private List< UIGuideContent> NextContentsList = new List<UIGuideContent>();
     /// <summary>
-    /// Maps each data index to the y threshold that UpdateContents compares against the content
+    /// Maps each data index to the y threshold that RecycleContent compares against the content
     /// offset.
     /// </summary>
     private Dictionary<int, float> DetectList = new Dictionary<int, float>();
 
     public GuideListContent[] Contents;
+    /// <summary>
+    /// Most rows that one UpdateContents call may recycle; raise it for lists that scroll fast.
+    /// </summary>
+    [Range(1, 10)]
+    public int MaxRecycleCount = 1;
 
 
     private bool HasVelocity;
@@ -239,6 +245,18 @@
 
     void UpdateContents(bool search = false)
     {
+        for (int i = 0; i < MaxRecycleCount; i++)
+        {
+            var beforeIndex = CurrentCenterIndex;
+            RecycleContent();
+            // The center index changes only when a row was moved, so the pool has caught up.
+            if (CurrentCenterIndex.Equals(beforeIndex))
+                break;
+        }
+    }
+
+    void RecycleContent()
+    {
         // -1 means no recycling, either after Awake or when all entries fit in the pool.
         if (CurrentCenterIndex.Equals(-1))
             return;
